The tests that read what the game prints are fragile and leave gaps. The rejection-message test splits the captured output on '\n' only. Where the console writes "\r\n", every line keeps a trailing '\r' and the exact comparison fails even though the game behaves correctly. The game-over checks only look for "Sorry ... You lost the game :(" somewhere in the output after the game has ended. They would still pass if the message came too early, came twice, or if a bomb that falls out of view ended the game. Output checks should read whole lines on any platform and pin down when the game-over message appears.

The test class sends the console to a StringWriter in its constructor so that tests can inspect what the game prints. Three tests use that text. LostBallsTakeLivesThenEndTheGame and BombFallsAwayOrEndsTheGameWhenCaught call Assert.Contains with "Sorry ... You lost the game :(" against the whole of output.ToString (). CommandsThatCannotApplySaySoAndChangeNothing calls output.ToString ().Split ('\n'), keeps the pieces that start with "no" or "unknown", and compares them to an exact array of messages.

The split is the clearest bug. Console.WriteLine ends each line with Environment.NewLine. Where that is "\r\n", splitting on '\n' leaves "no such button: Nope\r" and so on. The StartsWith filter still picks those lines up, but Assert.Equal against "no such button: Nope" fails on every element. The test depends on the platform's line ending, not on what the game does. I want lines read the way a reader reads them. StringReader.ReadLine treats "\n", "\r" and "\r\n" as line ends, so a small helper that collects its lines into an array gives the same list everywhere. Splitting on Environment.NewLine would also work, but it would break again if the game ever writes a bare "\n" itself. ReadLine accepts both endings.

Example: suppose the captured text is "no such button: Nope\r\nno such text field: 1 x\r\n". Under the present lines the filter yields "no such button: Nope\r" and "no such text field: 1 x\r", and the comparison fails. With the helper it yields "no such button: Nope" and "no such text field: 1 x". The trailing empty piece that Split would produce never appears, because ReadLine returns null at the end.

The game-over checks are loose in a different way. LostBallsTakeLivesThenEndTheGame loses one ball, checks that Live1 is gone and that the ball sits on the pallet, then loses two more and only then looks for the message. If the game printed the message at the first lost ball, or printed it once per lost ball, the test would still pass. The same is true of the level: the test never checks that the game is still in Level1 after the first or second lost ball. The final MainMenu assertion cannot tell whether the game ended early.

So I add a second helper that counts the printed lines containing the game-over text. I count lines containing it instead of requiring an exact line, because the test has so far only promised that the text appears, not that it fills a line alone. The lost-balls test then checks after the first lost ball, and again after the second, that the level is still Level1 and the count is 0. After the third lost ball it checks MainMenu and a count of exactly 1. That is stricter than the old Contains: Contains is satisfied by any count of at least one, while the new check needs exactly one. The test then plays a second game, clears Level1 with 60 hits and loses three balls. At that point the count must be 2, which shows that the message belongs to each ended game and is not left over from the first.

The bomb test has a matching gap. A bomb is generated, falls for 200 frames and is gone. The test then generates another and catches it, expects MainMenu, and looks for the message. Nothing checks that the first bomb, which falls out of view without being caught, left the game alone. If dropping a bomb out of view ended the game by mistake, the output would already hold the message, and the later Contains check could not tell the difference. The MainMenu check might still pass after the catch. After the 200 frames I assert that the level is still Level1 and the count is 0. After the catch I assert a count of exactly 1. The comment in LevelsLayTheirBricks says a level load applies at the end of the next frame. So a wrong game end during those 200 frames would have shown in loadedLevelName by the time the new check runs.

Edge cases: each test gets a fresh GameTests instance and so a fresh StringWriter, so the counts start at zero in every test. The constructor's Console.SetOut is unchanged. The helpers take a snapshot of output.ToString () each time they are called, so a count taken mid-test reflects only what was printed up to that point. The command-rejection test keeps its filter and its expected array exactly. Only the source of the lines changes, and its comment about messages starting with "no" or "unknown" stays true.

The helper needs List<T>, so System.Collections.Generic joins the usings. Counting uses the LINQ Count overload with a predicate, and System.Linq is already imported. No game code or other test file has to change. The helpers are private to the test class, and the Do, Hit, Known and Play helpers keep their behaviour.

I considered asserting that the game-over text fills a whole printed line. That would be sharper still, but it assumes the game prints nothing else on that line. The tests so far have never promised that, so I stay with the line-contains count. It still pins down when the message appears and how often, which is the real gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,22 @@
 	void Hit (int times) {
 		for (int i = 0; i < times; i++)
 			game.Do ("hit 1");
+	}
+
+	// The lines the game has printed so far, whatever line ending the console writes.
+	string[] Printed () {
+		List<string> lines = new List<string> ();
+		using (StringReader reader = new StringReader (output.ToString ())) {
+			string line;
+			while ((line = reader.ReadLine ()) != null)
+				lines.Add (line);
+		}
+		return lines.ToArray ();
+	}
+
+	// How many printed lines tell that a game was lost.
+	int Lost () {
+		return Printed ().Count (l => l.Contains ("Sorry ... You lost the game :("));
 	}
 
 	static GameObject[] With<T> () where T : Component {
@@ -184,18 +201,26 @@
 		Hit (3);
 		Do ("lose", "frames 1");
 		Assert.Null (GameObject.FindGameObjectWithTag ("Live1"));
+		// A ball lost while lives remain keeps the game going and tells nothing of its end.
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.Equal (0, Lost ());
 		Rigidbody ball = With<BallController> ().Single ().GetComponent<Rigidbody> ();
 		Assert.True (ball.isKinematic);
 		Assert.Equal (Position ("pallet") + new Vector3 (0, 0.55f, 0), ball.position);
-		Do ("lose", "lose");
-		Assert.Equal ("MainMenu", Application.loadedLevelName);
-		Assert.Contains ("Sorry ... You lost the game :(", output.ToString ());
+		Do ("lose");
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.Equal (0, Lost ());
+		Do ("lose");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		// The end of the game is told once, with the third lost ball.
+		Assert.Equal (1, Lost ());
 		// The 3 points replace the lowest of 9, 4 and 2.
 		Assert.Equal (new[] { "9", "4", "3" }, new[] { Score (name, 0), Score (name, 1), Score (name, 2) });
 		//a new game, lost after Level1, keeps Level1's points only
 		Play (name);
 		Hit (60);
 		Do ("lose", "lose", "lose");
+		Assert.Equal (2, Lost ());
 		// 60 pushes 3 out of the best three.
 		Assert.Equal (new[] { "60", "9", "4" }, new[] { Score (name, 0), Score (name, 1), Score (name, 2) });
 	}
@@ -212,10 +237,13 @@
 		// After falling out of the view, the bomb is gone.
 		Do ("frames 200");
 		Assert.Empty (With<BombController> ());
+		// A bomb that falls away uncaught leaves the game going.
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.Equal (0, Lost ());
 		With<BrickScript> () [0].GetComponent<BrickScript> ().GenerateBomb ();
 		Do ("catch");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
-		Assert.Contains ("Sorry ... You lost the game :(", output.ToString ());
+		Assert.Equal (1, Lost ());
 	}
 
 	[Fact]
@@ -238,6 +266,6 @@
 		// Every rejection message starts with "no" or "unknown".
 		Assert.Equal (new[] { "no such button: Nope", "no such text field: 1 x", "no ball", "no bomb", "not a number of frames: x",
 			"unknown command: jump", "no ball or no such brick: 61", "no ball or not a number: x", "no bomb", "no such key: q" },
-			output.ToString ().Split ('\n').Where (l => l.StartsWith ("no") || l.StartsWith ("unknown")));
+			Printed ().Where (l => l.StartsWith ("no") || l.StartsWith ("unknown")));
 	}
 }
